A replenishment inventory position can be flagged unavailable, but nothing on it says why, so whoever reads the flag has to work out the cause again. Let a position carry an explanatory text with the flag, and make sure that text does not outlive the flag when it is reset.

IsUnavailable is an auto-implemented bool that starts out false, and it is all a position can say about being ruled out. Code that sets it to true probably knows the cause at that moment, whether a hold, a lot mismatch or something else, but the flag has nowhere to put it. These positions travel in lists, for example into the code that validates inventory by task quantity, so the place that reads the flag can be far from the place that set it.

I want a nullable text beside the flag, called UnavailableReason, and I want resetting the flag to drop it. Two independent auto-properties would store the text just as well, but every piece of code that resets the flag would then have to remember the second assignment, and a forgotten one leaves an available position with a stale explanation. Putting the clearing in the IsUnavailable setter covers existing assignments without touching them. I prefer free text to an enum because I have no agreed set of causes to list. I also keep the name and type of IsUnavailable and its public getter and setter, so callers compile as before and read back the value they set.

As an example, take a position that is set to true because of a quality hold and later set back to false. Today the flag reads true and then false, and the cause is never recorded. With the new setter, the reason reads "quality hold" while the flag is true, and it becomes null on the reset. A position flagged without any text reads true with a null reason, so existing code that only sets the flag needs no follow-up.

Setting the flag to true leaves the reason alone, so an object initializer can assign the two in either order. Assigning a reason while the flag is false is not rejected; the property comment says the text only has meaning while the flag is true. If these objects are serialized somewhere, the output probably gains one extra member, which still has to be checked against any strict consumer. A test should pin down the defaults of false and null, both assignment orders with true, a repeated true keeping the text, and false clearing it.

@@ -36,9 +36,22 @@
         public string INV_ATTR { get; set; }
         public decimal? INV_QTY { get; set; }
         /// <summary>
-        /// IsUnavailable is a plain bool, so it reads false until something sets it.
+        /// IsUnavailable reads false until something sets it. Setting it to false also clears
+        /// UnavailableReason, so an available position never keeps an old explanation.
         /// </summary>
-        public bool IsUnavailable { get; set; }
+        public bool IsUnavailable
+        {
+            get { return _isUnavailable; }
+            set
+            {
+                _isUnavailable = value;
+                if (!value)
+                {
+                    UnavailableReason = null;
+                }
+            }
+        }
+        private bool _isUnavailable;
         public string KEY_LOT { get; set; }
         public string LOC { get; set; }
         public decimal? LOC_ALLOCATE_QTY { get; set; }
@@ -89,5 +102,10 @@
         public string SKU_PROPERTY { get; set; }
         public LpnLocationNew STATUS_SC { get; set; }
         public string STORAGE_LOCATION { get; set; }
+        /// <summary>
+        /// Why the position is unavailable, or null when no reason was given. It only has meaning
+        /// while IsUnavailable is true.
+        /// </summary>
+        public string UnavailableReason { get; set; }
     }
 }
